A suit button can act on the wrong role's outfit. When a click lands outside the character panel, it may apply to a newly unlocked role, but whether it puts the suit on or takes it off is still decided from the role the button was last drawn for. The suit can then come off when the player wanted it on, or go on again instead of coming off.

Make the click follow what its own role is previewing at that moment. Rework the button so its four situations are settled in one place, with its appearance unchanged.

The button lives in one of four situations: the suit is owned or locked, and it is or is not the suit being previewed. Today these are held as two remembered booleans, haveThisSuit and isPreviewThisSuit, both filled in by Init for the role that CharacterPanelLogic reports as PreSeeRoleType. Every visual choice in Init that depends on the situation is then made from one or both of them.

The click handler reuses the same remembered isPreviewThisSuit, and that is where it goes wrong. Before deciding what to dress, it can replace preSeeRoleType with curUnlockRole, when that value is not -1 and the current panel is not CHARACTER_PANEL. The role changes at that point, but the boolean does not. It still answers the question for the role Init saw, while the decision taken from it is meant for the new one.

Take a button for some suit other than FIRST. Init draws it while role 0 is previewed and role 0 wears that suit, so isPreviewThisSuit is true. Then a click arrives outside the character panel with curUnlockRole equal to 2, and role 2 is previewing FIRST. The present condition is true, so dressIndex becomes FIRST for role 2, which already has FIRST. The player's click does nothing useful to the suit they asked for. With the state read for role 2, the button finds that the suit is not previewed there, and the click dresses it.

The opposite mismatch fails too. If role 0 is previewing FIRST and role 2 is already previewing this suit, the boolean is false. The click then takes the other branch and dresses the suit role 2 already has, where it should go back to FIRST. Reading for role 2 gives a previewed state, and dressIndex becomes FIRST as intended.

The smallest cure is to recompute isPreviewThisSuit right after the role is replaced. I don't want that, because it leaves two fields that must be refreshed together by whoever changes the role, and haveThisSuit would still describe the old one. The underlying trouble is that the state is stored without the role it belongs to. A small method that takes a role and returns the state makes the role an explicit input, and there is nothing left to go stale.

So I give the four situations names in a private enum: Owned, Worn, Locked and Trying. ReadState asks SuitManager which suit the given role is previewing and whether the suit is unlocked for that role, and maps the two answers to one value. Init calls it with preSeeRoleType for drawing, and the click calls it with preSeeRoleType after any replacement. The two booleans stop being fields and become locals of Init, derived from the state.

The enum also makes the drawing code easier to check. At present the tag sprite and the action text are picked by nested conditions that need a comment to spell out the combinations. A switch with one case per state says the same thing directly: Owned gets Text_Change, Worn gets Icon_On and Text_TakeOff, Locked gets Text_Tryt, and Trying gets Icon_Try and Text_Cancel. The sprite names must be kept exactly, including the odd spelling Text_Tryt, since they presumably match entries in an atlas.

The tag keeps its present rule as well. It is active only when the suit is previewed, and its sprite is assigned only in that case. For Owned and Locked the switch leaves tagSpr.spriteName alone, just as the present condition skips it. The grey tint is the same half-intensity colour on the icon, the frame and the mask. It is currently built three separate times from the same test, so I compute it once and assign it to all three.

Inside the character panel the role is not replaced, so an ordinary click reads the same role the button was drawn for. The one difference there is timing. The previewed suit is looked up when the click happens, not remembered from the last drawing. If something changed the preview without redrawing the button, the click now follows the actual preview. I consider that correct, and the header comment should say so, because its present wording does not mention which role's preview counts.

I considered having Init pick its role the same way the click does, so that the drawn text would also follow the unlocked role. That carries more risk. Init may run while a panel is still opening, and I would have to check when CurPanelName takes its new value before trusting it there. The drawing therefore stays tied to PreSeeRoleType, which means that outside the character panel the action text can still describe the panel's role. That is a separate question from the click doing the wrong thing.

ReadState also asks SuitIsUnlock on a click, although only the previewed half of the answer matters there. The alternative is a second lookup method for the preview alone, which would split the decision again. The call is probably a plain query, and Init already makes it each time it draws, so one more per click should not matter. It is still worth confirming that it has no side effects.

Nothing changes for code that holds these buttons. SuitPreviewLogic keeps an array of SuitButtonItem, and the class name, Init, Invoke_ClickSuitBtn and the public SuitIndex all remain as they are. The fields that go away are private and carry no SerializeField attribute, so no prefab data should depend on them. The enum is private too, so no other class can start relying on it.

A test should pin the four drawn states first, checking tag visibility, tag sprite, action text and tint for each. Then it should cover the click with two roles whose previews differ, in both directions, outside the character panel: dressing the suit when only the drawn role has it on, and returning to FIRST when only the unlocked role does. A click with curUnlockRole at -1 belongs there as well, to show that the drawn role is then still the one used.

@@ -2,13 +2,24 @@
  * Drives one suit button for the role being previewed in the character panel. Init reads the
  * suit's Cloth row, whether the suit is unlocked and whether it is the previewed suit. From these
  * it sets the icon size, grade sprite, grey tint for locked suits, frame animation, tag and action
- * text. A click dresses this suit in the preview, or dresses FIRST when this suit is already
- * previewed. It then refreshes the buttons, the preview model and the upgrade count.
+ * text. A click settles the role it acts on and reads that role's previewed suit at that moment.
+ * It dresses this suit, or dresses FIRST when this suit is already previewed for that role. It
+ * then refreshes the buttons, the preview model and the upgrade count.
  */
 using UnityEngine;
 
 public class SuitButtonItem : MonoBehaviour
 {
+	// Owned and Worn are unlocked suits, Locked and Trying are not. Worn and Trying are the
+	// suit being previewed.
+	private enum SuitButtonState
+	{
+		Owned,
+		Worn,
+		Locked,
+		Trying
+	}
+
 	[SerializeField]
 	private UISprite rateSpr;
 
@@ -37,15 +48,12 @@
 
 	private int preSeeRoleType;
 
-	private bool haveThisSuit;
-
-	private bool isPreviewThisSuit;
-
 	public void Init()
 	{
 		preSeeRoleType = CharacterPanelLogic.m_pIns.PreSeeRoleType;
 		Cloth clothInfo = Singleton<ClothInfo>.Instance.GetClothInfo(preSeeRoleType, SuitIndex);
-		isPreviewThisSuit = ((Singleton<SuitManager>.Instance.PreviewSuit(preSeeRoleType) != SuitIndex) ? false : true);
+		SuitButtonState state = ReadState(preSeeRoleType);
+		bool isPreviewThisSuit = IsPreviewing(state);
 		suitSpr.spriteName = clothInfo.ClothType.ToString();
 		suitSpr.keepAspectRatio = UIWidget.AspectRatioSource.Free;
 		suitSpr.MakePixelPerfect();
@@ -64,10 +72,11 @@
 		}
 		suitName.SetText(clothInfo.ClothName);
 		rateSpr.spriteName = clothInfo.ClothStart.GetSuitRateSpr();
-		haveThisSuit = Singleton<SuitManager>.Instance.SuitIsUnlock(preSeeRoleType, SuitIndex);
-		suitSpr.color = ((!haveThisSuit) ? new Color(0.5f, 0.5f, 0.5f) : Color.white);
-		frameSpr.color = ((!haveThisSuit) ? new Color(0.5f, 0.5f, 0.5f) : Color.white);
-		maskSpr.color = ((!haveThisSuit) ? new Color(0.5f, 0.5f, 0.5f) : Color.white);
+		bool haveThisSuit = state == SuitButtonState.Owned || state == SuitButtonState.Worn;
+		Color tint = ((!haveThisSuit) ? new Color(0.5f, 0.5f, 0.5f) : Color.white);
+		suitSpr.color = tint;
+		frameSpr.color = tint;
+		maskSpr.color = tint;
 		frameSpr.spriteName = ((!isPreviewThisSuit) ? "Icon_Yellow circle" : "Icon_Arrow circle");
 		if (isPreviewThisSuit)
 		{
@@ -79,20 +88,40 @@
 		}
 		frameSpr.width = ((!isPreviewThisSuit) ? 75 : 83);
 		tagSpr.gameObject.SetActive(isPreviewThisSuit);
-		if (isPreviewThisSuit)
+		// The tag is hidden for Owned and Locked, so only the other two set its sprite.
+		switch (state)
 		{
-			tagSpr.spriteName = ((!haveThisSuit) ? "Icon_Try" : "Icon_On");
+		case SuitButtonState.Owned:
+			descSpr.spriteName = "Text_Change";
+			break;
+		case SuitButtonState.Worn:
+			tagSpr.spriteName = "Icon_On";
+			descSpr.spriteName = "Text_TakeOff";
+			break;
+		case SuitButtonState.Locked:
+			descSpr.spriteName = "Text_Tryt";
+			break;
+		case SuitButtonState.Trying:
+			tagSpr.spriteName = "Icon_Try";
+			descSpr.spriteName = "Text_Cancel";
+			break;
 		}
-		// Action text by state: owned and previewed gives take off, owned gives change, locked and
-		// previewed gives cancel, and locked gives try.
-		if (haveThisSuit)
+	}
+
+	// The state belongs to one role, so it is read for the given role each time and not kept.
+	private SuitButtonState ReadState(int roleType)
+	{
+		bool isPreviewed = Singleton<SuitManager>.Instance.PreviewSuit(roleType) == SuitIndex;
+		if (Singleton<SuitManager>.Instance.SuitIsUnlock(roleType, SuitIndex))
 		{
-			descSpr.spriteName = ((!isPreviewThisSuit) ? "Text_Change" : "Text_TakeOff");
+			return (!isPreviewed) ? SuitButtonState.Owned : SuitButtonState.Worn;
 		}
-		else
-		{
-			descSpr.spriteName = ((!isPreviewThisSuit) ? "Text_Tryt" : "Text_Cancel");
-		}
+		return (!isPreviewed) ? SuitButtonState.Locked : SuitButtonState.Trying;
+	}
+
+	private static bool IsPreviewing(SuitButtonState state)
+	{
+		return state == SuitButtonState.Worn || state == SuitButtonState.Trying;
 	}
 
 	public void Invoke_ClickSuitBtn()
@@ -109,8 +138,10 @@
 		{
 			preSeeRoleType = curUnlockRole;
 		}
+		// The role may differ from the one the button was drawn for, so its state is read here.
+		SuitButtonState state = ReadState(preSeeRoleType);
 		CLOTH_INDEX_TYPE dressIndex;
-		if (isPreviewThisSuit)
+		if (IsPreviewing(state))
 		{
 			dressIndex = CLOTH_INDEX_TYPE.FIRST;
 		}
